The development shortcuts that count the challenge as won or reset its state only ever act on the current month. The rest of the challenge flow can already be asked about a particular month, so putting another month into a known state for testing means going around the client. Both shortcuts should accept an optional month, and calls that name none must behave exactly as they do today.

DevSimulateCompletionAsync and DevResetMonthAsync take no arguments. Each passes a fixed path to DevAsync, which appends MonthlyChallengeStatus.MonthQuery and posts without a body. The month is therefore always whatever the status class holds at that moment, and a developer has no say in it. Elsewhere in the program FetchAsync and PickRewardAsync are already called with a month, so another month can be read and its reward picked, but it cannot be won or reset through the same service. That makes month-specific states awkward to set up.

I want the choice to sit on the two public methods as an optional trailing parameter that defaults to null, handed through DevAsync. Separate methods for "another month" would double the dev surface for one value. Temporarily changing the month the status class holds would be worse, because anything else reading it during the request would see the wrong month. For the query string I use the class's Query helper instead of joining the month on by hand in DevAsync. It falls back to the status month query when no month is given, so the default stays in one place and a supplied key is escaped.

Take DevResetMonthAsync("2024-05"). Today that does not compile, and the nearest available call, DevResetMonthAsync(), posts to "/challenges/dev/reset" followed by the status month query. With the parameter it posts to "/challenges/dev/reset?month=2024-05". DevResetMonthAsync() still posts to the same path with the status month query, and an empty string is treated the same as no month. The request still has no body, so nothing new goes over the wire beyond a different month in the query. Whether the server's dev endpoints honour every month they are sent still has to be checked; a refusal should come back through the existing failure handling.

The existing callers in the challenges screen and the tests invoke both methods without arguments, so they keep compiling and get the same result. Changed still fires after a successful call, even when the month acted on is not the current one. The status class refreshes itself on that event, which in this case probably costs one needless read and does no harm. Suppressing it would mean comparing months here, and other listeners may well be showing the month that was just altered. The summaries say "this month's" and the comment in DevAsync says the month comes from the status query, so all three need rewording.

A test should pin down that the no-argument calls still act on the current month, and that completing a named month and then fetching that same month shows the finish there. It should also reset a named month and confirm that the current month's state is left alone.

@@ -187,27 +187,35 @@
     // ----- Development only ---------------------------------------------------
 
     /// <summary>
-    /// Count this month's challenge as won, without running it.
-    /// </summary>
-    public static Task<ApiResult<ChallengesResponse>> DevSimulateCompletionAsync()
-        => DevAsync("/challenges/dev/complete");
-
-    /// <summary>
-    /// Reset this month's challenge state.
-    /// </summary>
-    public static Task<ApiResult<ChallengesResponse>> DevResetMonthAsync()
-        => DevAsync("/challenges/dev/reset");
-
-    static async Task<ApiResult<ChallengesResponse>> DevAsync(string path)
+    /// Count a month's challenge as won, without running it - for the given month, or the
+    /// current one.
+    /// </summary>
+    /// <param name="month">The key of the month to complete; null or empty for the current one.</param>
+    public static Task<ApiResult<ChallengesResponse>> DevSimulateCompletionAsync(string month = null)
+        => DevAsync("/challenges/dev/complete", month);
+
+    /// <summary>
+    /// Reset a month's challenge state - for the given month, or the current one.
+    /// </summary>
+    /// <param name="month">The key of the month to reset; null or empty for the current one.</param>
+    public static Task<ApiResult<ChallengesResponse>> DevResetMonthAsync(string month = null)
+        => DevAsync("/challenges/dev/reset", month);
+
+    /// <summary>
+    /// Post to one of the dev endpoints. <see cref="Changed"/> fires whichever month was acted on,
+    /// since a listener may be showing a month other than the current one.
+    /// </summary>
+    static async Task<ApiResult<ChallengesResponse>> DevAsync(string path, string month)
     {
         if (!Available(out (string code, string message) failure))
             return ApiResult<ChallengesResponse>.Fail(failure.code, failure.message);
 
         try
         {
-            // Posts without a body, and the month is taken from the status month query.
+            // Posts without a body, so the month travels in the query alone. Query escapes a given
+            // month, and falls back to the status month query when there is none.
             ChallengesResponse response = await LaravelApi.PostAsync<ChallengesResponse>(
-                path + MonthlyChallengeStatus.MonthQuery);
+                path + Query(month));
 
             Deliver(() => Changed?.Invoke());
             return ApiResult<ChallengesResponse>.Success(response);
